The boss picks its heavy attack with an independent 40% roll on every swing. Players can therefore meet two or more double-damage heavy swings in a row, or a long run of light swings with no heavy one. That makes the fight feel arbitrary rather than readable. In addition, the doubled damage from a heavy swing stays on the enemy after the boss leaves the attack state. The pattern should be paced: no heavy swing directly after a heavy swing, and a guaranteed heavy swing after a short run of light ones. Damage should return to its base value when the boss stops attacking.

At the moment, once attackTime reaches mEnemy.FireRate, Attack() draws Random.Range(0, 100) and compares the result with 40. Values 0 to 39 play the "Attack01" animation held in animName02 and set mEnemy.Damage to twice mEnemy.DamageOri. Every other value plays the regular BossAttack animation and sets Damage back to DamageOri. Each draw is independent of the ones before it, and nothing records what the previous swing was.

That independence is the weakness for a boss. A 40% chance per swing allows a heavy swing to follow a heavy swing, at 16% for any given pair, so the player takes a second double hit with no lighter beat in between. In the other direction, 60% light per swing means four light swings in a row happen about 13% of the time, and a longer run is possible. The heavy swing is the thing a player learns to watch for, and a pure coin flip gives no rhythm to learn.

The second problem sits in the same mechanism. Damage is only rewritten when a swing starts. Suppose the last swing in this state was heavy, and the target then moves past AttackDis, so the state hands over to BossRun. Damage stays at twice DamageOri. OnLeave is empty, so nothing restores it. The enemy probably reads Damage wherever it deals a hit, so the doubled value can leak into whatever the boss does next until another light swing happens to reset it. OnEnterState also plays the light attack animation on entry but never touches Damage, so re-entering after a heavy swing briefly shows a light animation with heavy damage.

I want swing selection to follow two rules before any randomness applies. A heavy swing is never followed directly by another heavy swing. After a fixed number of light swings in a row, currently three, the next swing is heavy without a roll. Only when neither rule decides does the existing 40% roll apply, with the same Range(0, 100) and the same "below 40" comparison. That needs two pieces of memory on the state object: whether the last swing was heavy, and how many light swings have happened since the last heavy one.

The file already explains why such memory works. KO_Boss builds a single KO_BossAttack and registers it with its state machine, so the object is reused, and attackTime deliberately carries over between visits. The new streak fields carry over in the same way. If the boss breaks off to chase after two light swings, the next visit continues from that streak. I prefer this to resetting the streak on entry. A reset would let a player who keeps stepping in and out of range dodge the guaranteed heavy swing indefinitely.

I considered simply lowering or raising the 40% figure. No single probability removes both back-to-back heavy swings and long droughts, so that option is out. A fixed script such as light, light, heavy was the other obvious choice. It would be fully predictable and would drop the existing randomness entirely. The rules I chose keep the roll as the default and only cap its extremes.

For structure, I split the roll into a small decision method and two methods that each perform one kind of swing. Each swing method plays its animation, sets Damage, and updates the streak memory, so the state changes always travel together with the animation that causes them. The heavy swing still plays animName02 with Damage at DamageOri times two. The light swing still plays StateToAnimName[KO_Enemy.StateType.BossAttack] with Damage at DamageOri. Attack() keeps its timer and its turning logic as they are, and calls the decision and one of the two swings where the inline roll used to be. The chance and the streak cap become named constants, so tuning them later does not mean hunting for bare numbers. The comment that explained the 40% roll moves onto the decision method and is extended to cover the two rules. The header comment at the top of the file also needs a sentence about the new pacing.

Damage reset goes into OnLeave: whenever the state is left, Damage goes back to DamageOri. The state machine probably calls OnLeave on every transition made through ComeState, including the hand-over to BossRun that OnUpdate performs. That still has to be confirmed in the machine, but the interface signature suggests it. I am not adding a reset in OnEnterState as well. OnLeave already covers every way out of the state, and a second reset would only hide a problem if OnLeave turned out not to be called.

Here are two worked sequences. Suppose two consecutive swings draw 10 and then 20. Today both fall below 40, so both are heavy, and with DamageOri 10 the target takes 20 and then 20. Under the new rules the first swing draws 10 and is heavy, dealing 20. The second swing is forced light because the last swing was heavy, deals 10, and never calls Random.Range at all. Now suppose the draws are 90, 90, 90, 90. Today that gives four light swings at 10 each. Under the new rules the first three are light at 10. The fourth is forced heavy at 20 because the light streak has reached three, again without drawing.

The overall rate of heavy swings drops somewhat. Each heavy swing is followed by one to three light swings. Exactly one light swing follows 40% of the time, two follow 24% of the time, and three follow 36% of the time, which averages to 1.96 light swings per heavy one. So about one swing in three is heavy, instead of two in five. Since the heavy swing hits twice as hard, this reduces the boss's average damage a little. I consider that acceptable in exchange for a pattern the player can read. If it turns out to matter, raising heavyChance is the knob to turn.

There are a few edge cases. The forced branches skip the random draw, so the sequence of Random.Range calls shifts compared with today. Nothing in this file depends on a reproducible sequence, but anything that seeds Random for tests would see different rolls. The entry animation played by OnEnterState is not counted as a swing and does not touch the streak, which matches the current behaviour where the entry animation is not a timed attack. The state never leaves when the target is beyond ChaseDis. That behaviour is unchanged and out of scope here, but it means Damage only resets on real transitions, which is correct.

A test should pin down four things. No two consecutive swings are heavy, whatever values Random produces. With every roll forced to 99, the fourth swing after a heavy one is heavy and deals DamageOri times two. The streak survives leaving and re-entering the state. After a heavy swing followed by a transition to BossRun, Damage equals DamageOri.

@@ -2,6 +2,8 @@
  * Boss attack state: on entry it plays the attack animation and stops moving. Each frame it
  * attacks while the target is within AttackDis, or hands over to BossRun when the target is
  * farther but within ChaseDis. Beyond ChaseDis no transition happens.
+ * Swings are paced: a heavy swing is never followed by another heavy swing, and a run of light
+ * swings always ends in a heavy one. Leaving the state restores Damage to DamageOri.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
     float attackTime;
 
     string animName02 = "Attack01";//伤害大
+
+    /// <summary>
+    /// Percent chance (out of 100) that a swing is heavy when neither streak rule decides it.
+    /// </summary>
+    const int heavyChance = 40;
+
+    /// <summary>
+    /// After this many light swings in a row the next swing is always heavy.
+    /// </summary>
+    const int maxLightStreak = 3;
+
+    /// <summary>
+    /// Light swings since the last heavy one. Like attackTime it carries over between visits.
+    /// </summary>
+    int lightStreak;
+
+    /// <summary>
+    /// Whether the last swing was heavy. A heavy swing is never followed by another heavy one.
+    /// </summary>
+    bool lastWasHeavy;
 
     public KO_BossAttack(KO_Enemy enemy)
     {
@@ -57,6 +79,8 @@
 
     public void OnLeave(IState nextState, object param1, object param2)
     {
+        // A heavy swing doubles Damage; do not let that carry into other states.
+        mEnemy.Damage = mEnemy.DamageOri;
     }
 
     public void OnUpdate()
@@ -85,18 +109,13 @@
         {
             attackTime = 0;
 
-            // Range(0, 100) yields 0 to 99, so 0 to 39 gives a 40% chance of the heavy animation
-            // at double damage. With DamageOri 10, Damage becomes 20; otherwise it is reset to 10.
-            int randomValue = Random.Range(0, 100);
-            if (randomValue < 40)
+            if (ShouldUseHeavy())
             {
-                mEnemy.PlayAnimation(animName02);
-                mEnemy.Damage = mEnemy.DamageOri * 2;
+                HeavyAttack();
             }
             else
             {
-                mEnemy.PlayAnimation(mEnemy.StateToAnimName[KO_Enemy.StateType.BossAttack]);
-                mEnemy.Damage = mEnemy.DamageOri;
+                LightAttack();
             }
 
         }
@@ -110,6 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next swing. A heavy swing never follows a heavy swing, and after maxLightStreak
+    /// light swings in a row the next one is heavy. Otherwise Range(0, 100) yields 0 to 99, so
+    /// values below heavyChance give a 40% chance of a heavy swing.
+    /// </summary>
+    bool ShouldUseHeavy()
+    {
+        if (lastWasHeavy)
+        {
+            return false;
+        }
+        if (lightStreak >= maxLightStreak)
+        {
+            return true;
+        }
+        int randomValue = Random.Range(0, 100);
+        return randomValue < heavyChance;
+    }
+
+    // Heavy swing at double damage. With DamageOri 10, Damage becomes 20.
+    void HeavyAttack()
+    {
+        mEnemy.PlayAnimation(animName02);
+        mEnemy.Damage = mEnemy.DamageOri * 2;
+        lastWasHeavy = true;
+        lightStreak = 0;
+    }
+
+    // Light swing with the regular attack animation; Damage goes back to DamageOri.
+    void LightAttack()
+    {
+        mEnemy.PlayAnimation(mEnemy.StateToAnimName[KO_Enemy.StateType.BossAttack]);
+        mEnemy.Damage = mEnemy.DamageOri;
+        lastWasHeavy = false;
+        lightStreak++;
+    }
+
     public Quaternion GetLookAtEuler(Transform originalObj, Vector3 targetPoint)
     {
         Vector3 diff = targetPoint - originalObj.position;
